The prebuilt ship next to the player is only a shell. It has a hull, a deck and one wing on a shared Rigidbody, but nothing that drives it, lifts it or lets the player respawn on it. The working parts are set up only once each, inline in the island layout, so fitting them to the ship would mean copying every setting. The ship should carry an engine, a gravity core and a respawn station, plus a second wing for balance. These should be configured exactly like the free parts on the island, and all existing objects should keep their names and settings.

Right now Build sets up the engine, the two gravity cores and the respawn station inline. Each is a Part call followed by a run of field assignments. The engine gets power 300, spinUpSpeed 1, maxPropellerSpeed 720 and a propeller child named "Propeller" at local (0, 0, 0.6). Each core gets inner and outer ring children named after the core, rotate speeds of 30 and 2, overloadTime 0.5 and an overload force range of -0.5 to 0.5. The station gets a hidden "Respawn Beacon" child 0.8 above it, a respawnPoint of (0, 1.5, 0) and a rotateSpeed of 90. None of these settings can be reused, because they are written against a local variable in the middle of a long method.

The ship section shows the gap. It makes "Ship" with its own Rigidbody and a ShipPrefab, then hangs three Part calls off it with body: false: "Ship Hull", "Ship Deck" and "Ship Wing". Those parts are all plain AirshipParts or a Wing. Nothing on the ship is an Engine or a GravityCore, so the one vessel built ahead of time probably cannot be flown or held up. The player has to assemble a working craft from the loose parts before trying flight at all. A respawn station on the ship is also missing. Because the station's respawnPoint is probably an offset from the station itself, a station riding on the ship would move the respawn point along with it.

The fix I want rests on Part's existing body parameter. A part made with body false gets no Rigidbody, its rigidbody field stays unset, and its WindObject is handed that unset value. The comment in the ship section already says the ship's Rigidbody is meant to be the only body in the group. So the working parts only need a way to pass body through. I will pull each working part's setup into its own helper: Engine, Core and Respawn. Each takes a name, a parent and a body flag, calls Part<T> with the right colour and action, fills the fields exactly as Build does today and returns the component. The island's free parts and the ship's parts then go through the same code, and a later tuning change to power or rotate speed reaches both.

The file suggests two other ways. One is to copy the inline blocks into the ship section with the names changed. That would give two sets of magic numbers that could drift apart, which is the awkwardness I want to remove. The other is to Instantiate the finished free parts under the ship, as MakePrefabs does for templates. That would carry each part's own Rigidbody into the ship, which breaks the one-body rule. It would also append "(Clone)" to names and keep the free parts' children names, and those would then exist twice. Helpers that build fresh objects avoid both problems.

Names need care. The gravity core loop already derives its ring names from the core's name ("Gravity Core Inner Ring"), which tells me names are expected to be unique across the scene. The objects dictionary is probably keyed by them. The engine's propeller and the station's beacon, however, have fixed names, "Propeller" and "Respawn Beacon". If the helpers derived those from the part name, the island's existing children would be renamed, and something elsewhere may look them up by name. So Engine and Respawn take the child's name as a parameter. The island passes "Propeller" and "Respawn Beacon" as before, and the ship passes "Ship Propeller" and "Ship Respawn Beacon". Core keeps its existing derived ring names, so the ship core's rings become "Ship Gravity Core Inner Ring" and "Ship Gravity Core Outer Ring", with no clash.

Naming the helpers after the component types they build matches the file's own precedent. A Harpoon method already exists alongside the Harpoon type and calls GetComponent<Harpoon> inside it. Type arguments still resolve to the types, so Part<Engine> inside an Engine method is fine.

The helpers change the order of calls slightly. Today the engine is positioned with At before its propeller child is made. In the helper the child is made first and the caller positions the returned component afterwards. Child places its box at a local position under the parent, so the propeller still ends up 0.6 in front of the engine's centre wherever the engine is moved. The order in which objects are created stays the same: the part, then its children, then the next part. The same holds for the respawn station and its beacon.

I will move the ship section into its own Ship method, as Harpoon already is, so Build stays a readable list of what goes where. It is called at the same point in Build, so the ship is still made after the moving platform and before the collectable. Inside it the ship keeps its position (2, 0, 9), drag 1 and angular drag 2. The hull, deck and first wing keep their names and local positions, and the comment about body false moves with them.

For the layout I use a one-unit grid in ship space. The middle row holds the hull at x 0 and the deck at x 1, with "Ship Wing" at x 2 and a new "Ship Wing 2" at x -1. The wings sit symmetrically about the ship's centreline at x 0.5. The row toward +z holds "Ship Gravity Core" at (0, 0.5, 1) and "Ship Engine" at (1, 0.5, 1). The engine's propeller then sits 0.6 further toward +z at local z 1.6, clear of the deck, which ends at z 0.5. "Ship Respawn Station" goes in the row toward -z at (0, 0.5, -1). In world space the ship now spans x 1 to 4 and z 8 to 10. That stays away from the Horizontal Rotator at (-3, 7), the Fabricator at (-7, 12) and the cores at z 4.

As an example, take the existing engine. Today Build produces "Wood Engine" at (1.5, 0.5, 4) with action Toggle, a Rigidbody with drag 1, power 300 and a "Propeller" child at (0, 0, 0.6). After the change, Engine("Wood Engine", origin, wood, "Propeller") followed by At(1.5, 0.5, 4) produces exactly that. As a second example, take the ship. Today it yields three children: Hull, Deck and Wing. Afterwards it yields seven parts. The new ones are an engine, core and station that have the same settings as the island's copies, no Rigidbody of their own, and a WindObject whose rigidbody is unset like the other ship parts.

MakePrefabs does not change. It still copies "Wood Engine", "Gravity Core" and "Respawn Station" from the island, and those come out of the helpers unchanged, with their own bodies. The ship's parts are not templates and must not become templates, because they lack a body. I will add a comment there saying so, so nobody points the spawner at a ship part later. Scene still calls Build and then MakePrefabs with the same signatures, so nothing outside this class has to change. The header comment also needs a sentence on the new helpers and the Ship method.

A test should build the scene and check three things. The island's engine, cores and station keep every field value and child name listed above. The seven ship parts exist under "Ship" with null rigidbody fields and the new child names. Every name in objects is unique. It should also confirm that the spawner's templates still carry a Rigidbody with drag 1.

@@ -4,7 +4,9 @@
  * after Scene has made World Origin, Post Processing and Main Camera, which it looks up by name.
  * MakePrefabs runs after that and duplicates finished parts under Scene.prefabs for the spawner
  * and the death handler. Part gives every ship part the same box, collider, wind and
- * interaction-text setup, and Mount builds on it for the rotating inspectables.
+ * interaction-text setup, and Mount builds on it for the rotating inspectables. Engine, Core and
+ * Respawn add the working parts' settings on top of Part, so the free parts on the island and the
+ * ones fitted to the prebuilt ship come out alike; Ship assembles that ship.
  */
 using UnityEngine;
 using TMPro;
@@ -26,13 +28,7 @@
         // Parts sit at y = 0.5, which rests a unit cube on the island's top at 0.
         Part<AirshipPart>("Wood Cube", origin, wood).At(-1.5f, 0.5f, 4);
 
-        var engine = Part<Engine>("Wood Engine", origin, wood, "Toggle");
-        engine.At(1.5f, 0.5f, 4);
-        engine.power = 300;
-        engine.spinUpSpeed = 1;
-        engine.maxPropellerSpeed = 720;
-        // The propeller is a gray box child 0.6 in front of the engine's center, with no collider.
-        engine.propeller = Child("Propeller", engine, 0, 0, 0.6f, new Vector3(1.2f, 0.15f, 0.05f));
+        Engine("Wood Engine", origin, wood, "Propeller").At(1.5f, 0.5f, 4);
 
         Part<Wing>("Wing", origin, Color.white).At(-3, 0.5f, 4, new Vector3(1, 0.2f, 1));
 
@@ -40,23 +36,10 @@
         // template.
         foreach (var (name, x) in new[] { ("Gravity Core", 3f), ("Gravity Core 2", -4.5f) })
         {
-            var core = Part<GravityCore>(name, origin, new Color(0.3f, 0.3f, 0.9f));
-            core.At(x, 0.5f, 4);
-            core.innerRing = Child(name + " Inner Ring", core, 0, 0, 0, Vector3.one * 0.8f);
-            core.outerRing = Child(name + " Outer Ring", core, 0, 0, 0, Vector3.one * 1.1f);
-            core.horizontalRotateSpeed = 30;
-            core.verticalRotateSpeed = 2;
-            core.overloadTime = 0.5f;
-            core.overloadForceRange = new Vector2(-0.5f, 0.5f);
+            Core(name, origin).At(x, 0.5f, 4);
         }
 
-        var station = Part<RespawnStation>("Respawn Station", origin, new Color(0.9f, 0.8f, 0.3f), "Set Respawn");
-        station.At(3, 0.5f, -3);
-        // The beacon is a small gray box above the station and starts hidden.
-        station.activeRenderer = Child("Respawn Beacon", station, 0, 0.8f, 0, Vector3.one * 0.3f).gameObject;
-        station.activeRenderer.SetActive(false);
-        station.respawnPoint = new Vector3(0, 1.5f, 0);
-        station.rotateSpeed = 90;
+        Respawn("Respawn Station", origin, "Respawn Beacon").At(3, 0.5f, -3);
 
         var spyglass = Mount<Spyglass>("Spyglass", origin, -3, -3);
         spyglass.fovSpeed = 2;
@@ -98,16 +81,7 @@
         // The curve rises from 0 to 1 at half time and falls back to 0.
         moving.moveCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
 
-        // The ship's parts are made with body false, so they get no Rigidbody of their own and
-        // their WindObject receives the part's unset rigidbody; the ship's Rigidbody is the only
-        // body in this group.
-        var ship = Make("Ship", origin, typeof(Rigidbody), typeof(ShipPrefab));
-        ship.At(2, 0, 9);
-        ship.GetComponent<Rigidbody>().drag = 1;
-        ship.GetComponent<Rigidbody>().angularDrag = 2;
-        Part<AirshipPart>("Ship Hull", ship.transform, wood, body: false).At(0, 0.5f, 0);
-        Part<AirshipPart>("Ship Deck", ship.transform, wood, body: false).At(1, 0.5f, 0);
-        Part<Wing>("Ship Wing", ship.transform, Color.white, body: false).At(2, 0.5f, 0, new Vector3(1, 0.2f, 1));
+        Ship(origin, wood);
 
         var collectable = Make("Collectable", origin, typeof(RotateCollectable));
         Box(collectable, Color.yellow);
@@ -138,6 +112,8 @@
             copy.name = name;
             return copy;
         }
+        // The templates come from the free parts on the island, which carry their own Rigidbody;
+        // the ship's engine, core and station have none and are never copied.
         var spawner = objects["Part Spawner"].GetComponent<SpawnShipParts>();
         spawner.woodCube = Prefab("Wood Cube");
         spawner.woodEngine = Prefab("Wood Engine");
@@ -184,6 +160,46 @@
         return part;
     }
 
+    // an engine part: Part with the Toggle action, its power settings and a propeller child
+    static Engine Engine(string name, Transform parent, Color color, string propeller, bool body = true)
+    {
+        // The caller positions the returned engine; the propeller's place is local, so it follows.
+        var engine = Part<Engine>(name, parent, color, "Toggle", body);
+        engine.power = 300;
+        engine.spinUpSpeed = 1;
+        engine.maxPropellerSpeed = 720;
+        // The propeller is a gray box child 0.6 in front of the engine's center, with no collider.
+        // Its name is passed in, because every object needs a name of its own.
+        engine.propeller = Child(propeller, engine, 0, 0, 0.6f, new Vector3(1.2f, 0.15f, 0.05f));
+        return engine;
+    }
+
+    // a gravity core part: Part in blue with two ring children and its rotate and overload settings
+    static GravityCore Core(string name, Transform parent, bool body = true)
+    {
+        // The rings are named after the core, so two cores never share a ring name.
+        var core = Part<GravityCore>(name, parent, new Color(0.3f, 0.3f, 0.9f), body: body);
+        core.innerRing = Child(name + " Inner Ring", core, 0, 0, 0, Vector3.one * 0.8f);
+        core.outerRing = Child(name + " Outer Ring", core, 0, 0, 0, Vector3.one * 1.1f);
+        core.horizontalRotateSpeed = 30;
+        core.verticalRotateSpeed = 2;
+        core.overloadTime = 0.5f;
+        core.overloadForceRange = new Vector2(-0.5f, 0.5f);
+        return core;
+    }
+
+    // a respawn station part: Part with the Set Respawn action and a hidden beacon above it
+    static RespawnStation Respawn(string name, Transform parent, string beacon, bool body = true)
+    {
+        var station = Part<RespawnStation>(name, parent, new Color(0.9f, 0.8f, 0.3f), "Set Respawn", body);
+        // The beacon is a small gray box above the station and starts hidden.
+        station.activeRenderer = Child(beacon, station, 0, 0.8f, 0, Vector3.one * 0.3f).gameObject;
+        station.activeRenderer.SetActive(false);
+        station.respawnPoint = new Vector3(0, 1.5f, 0);
+        station.rotateSpeed = 90;
+        return station;
+    }
+
     /// <summary>
     /// A gray box child without a collider, placed at a local position and scale.
     /// </summary>
@@ -286,4 +302,30 @@
         station.cameraFocus = Make(name + " View", go.transform).At(0, 0.3f, -1.5f);
         return station;
     }
+
+    // the prebuilt ship: one Rigidbody carrying hull, deck, two wings, an engine, a gravity core
+    // and a respawn station, set up like their free copies on the island
+    static void Ship(Transform origin, Color wood)
+    {
+        // The ship's parts are made with body false, so they get no Rigidbody of their own and
+        // their WindObject receives the part's unset rigidbody; the ship's Rigidbody is the only
+        // body in this group.
+        var ship = Make("Ship", origin, typeof(Rigidbody), typeof(ShipPrefab));
+        ship.At(2, 0, 9);
+        ship.GetComponent<Rigidbody>().drag = 1;
+        ship.GetComponent<Rigidbody>().angularDrag = 2;
+        var parent = ship.transform;
+        // The parts sit on a one-unit grid in the ship's space: hull and deck in the middle row
+        // with a wing on each side, the gravity core and engine in the row toward +z, and the
+        // respawn station in the row toward -z.
+        Part<AirshipPart>("Ship Hull", parent, wood, body: false).At(0, 0.5f, 0);
+        Part<AirshipPart>("Ship Deck", parent, wood, body: false).At(1, 0.5f, 0);
+        Part<Wing>("Ship Wing", parent, Color.white, body: false).At(2, 0.5f, 0, new Vector3(1, 0.2f, 1));
+        Part<Wing>("Ship Wing 2", parent, Color.white, body: false).At(-1, 0.5f, 0, new Vector3(1, 0.2f, 1));
+        Core("Ship Gravity Core", parent, false).At(0, 0.5f, 1);
+        // The propeller, 0.6 toward +z from the engine's center, lands at z 1.6, clear of the deck.
+        Engine("Ship Engine", parent, wood, "Ship Propeller", false).At(1, 0.5f, 1);
+        // The station rides with the ship, so its respawn point moves with it.
+        Respawn("Ship Respawn Station", parent, "Ship Respawn Beacon", false).At(0, 0.5f, -1);
+    }
 }
